Floating labels (damage numbers, item names, plain messages, icons) stay fully opaque for their whole life and then vanish abruptly once they pass age 40. On a busy play screen the sudden pop-out is jarring and makes it hard to tell which numbers are new. The labels should instead fade out smoothly over their last few ticks, text and icon alike, and still be removed at the same moment as today. Nothing else should change: start delay, movement, fonts, icon choice and the constructors callers already use all stay as they are.

Today a label has two visual states. While `delay` is above zero, Draw applies the scale, possibly begins the camera transform, undoes the scale and returns without drawing anything. After that, every call draws the text, and usually an icon, at full strength. Advance raises `age` by one per tick, and once `age > 40` it drops the image reference and removes the label from `GameScreen.Effects`. No state in between shows that a label is about to expire, so it is simply there one frame and gone the next.

The game loop calls Advance and then Draw on each entry of the effect list, casting each to FloatingText. So the only input a fade needs, the age, already reaches Draw. No caller has to pass anything new, and the five constructors can stay exactly as they are. That settles where the change belongs: inside Draw, driven by `age`.

To fade I need something that affects everything the label draws: the text through `Fonts.HighlightFont` or `Fonts.NormalFont`, event effect frames, item icons, item sprites, path sprites and a plain `TextureImage`. Those go through four or five different drawing calls, so adding an alpha argument to each is not an option. The file already works directly with Unity's immediate-mode GUI state, because it rescales the GUI matrix with `UnityEngine.GUIUtility.ScaleAroundPivot`. The natural counterpart is `UnityEngine.GUI.color`. Its alpha is applied to whatever is drawn while it is set. I save the current colour, multiply only its alpha by the label's opacity, draw, and put the saved colour back. Keeping the caller's r, g and b means any tint set elsewhere survives. The painter and font classes probably draw through GUI calls that respect `GUI.color`, but I still have to check that the fonts don't overwrite it for coloured glyphs. If they did, the text would stay opaque while the icons faded.

To set and restore the colour cleanly, Draw needs a single drawing path, and today it has a long nested body. I split it into three parts. Draw keeps the scale, the camera transform and the delay early return as they are, then works out the opacity, sets the colour, calls a new private DrawLabel, restores the colour and undoes the scale in one place at the end. DrawLabel keeps the `isPlainText` branch untouched: highlight font for `fontStyle == 0`, normal font otherwise. It also keeps the else branch that draws the normal-font text and then either the constructor's image or the id-based icon. The long eventIconId, itemIconId, effectId, itemId, spriteId chain moves into its own private DrawIcon. Its order and coordinates stay identical, only two levels shallower. The comment about which id wins moves with it, and the remark that an image given to the constructor replaces all ids now sits where DrawLabel makes that choice.

I considered folding the alpha into the constructor's `image` path only, or skipping the draw for old labels. The first would leave the text at full strength. The second is only a shorter disappearance, not a fade.

The fade curve comes from a small private GetOpacity. The removal threshold now lives in a constant `Lifetime = 40`, and the length of the fade in `FadeOutTicks = 10`. Opacity is 1 while `age <= Lifetime + 1 - FadeOutTicks`, which is age 31 or less. After that it is `(Lifetime + 1 - age) / FadeOutTicks`, clamped with `UnityEngine.Mathf.Clamp01`. Age 32 gives 0.9, age 35 gives 0.6 and age 40, the last age at which the label is still in the list, gives 0.1. At age 41 the formula reaches 0. That age is only seen on the tick where Advance removes the label, so if a draw ever happens for it the guard `opacity > 0f` skips drawing altogether and still restores the scale.

Advance keeps its behaviour exactly: `if (this.age > Lifetime)` is the same test as `age > 40`. The existing comment about the label still moving once after removal stays true, and I only reword it to name the constant. That extra move is harmless and out of scope for a visual change, so I leave it alone.

Here are two examples. First, a plain-text label made with delay 0 and riseStep -1. Under the present lines, Draw at age 35 paints the text with whatever `GUI.color` is current, typically opaque white. Under the new lines, with an opaque white GUI colour, the same call paints it at alpha 0.6, and the colour is back to opaque white right after. Second, a label made with delay 3. For its first three Advance calls only `delay` falls and Draw returns before any colour work, exactly as now. Its age then runs to 31 at full opacity, the same as today, and from age 32 it fades.

The delay path does not touch `GUI.color`, because the early return comes before the opacity is computed. That way a waiting label cannot leave a changed colour behind. Age 0, seen when Draw runs after the delay has ended but before Advance has raised the age, yields opacity 1. Labels whose text was left at its initial value by the sprite constructor go through the same DrawLabel path, so their sprite fades like any other icon.

What callers notice is only the fade itself. Every constructor signature, the public Advance and Draw, the order of icon selection, the offsets, the alignment flags and the removal tick are unchanged. DrawLabel, DrawIcon, GetOpacity and the two constants are private, so no caller can depend on them.

A few things need to be updated in comments. The header comment at the top describes what Draw does. It should now say that labels fade through the GUI colour's alpha before removal. Without that line, a reader would assume the old pop-out behaviour. The new methods get short summaries so that the split between Draw, DrawLabel and DrawIcon is clear.

A test should pin GetOpacity at its boundaries: 1 at ages 0 and 31, 0.9 at 32, 0.1 at 40 and 0 at 41. It should confirm that a label still leaves `GameScreen.Effects` on the Advance call that takes its age to 41. It should also check that `GUI.color` after Draw equals the colour before it, both for a fading label and for one still in its delay. Checking the colour inside a draw is harder in a unit test. A manual look at a damage number and an item-name label on the play screen should confirm that text and icon fade together.

@@ -3,7 +3,9 @@
  * icon at a point in the scene. Advance is called once per tick: it counts down a start delay,
  * then ages the label, moves it against riseStep for two ticks and along it afterwards, and
  * removes it from GameScreen.Effects after age 40. Draw renders the label under Controller.Scale,
- * adds the camera transform on PlayScreen, and shows nothing while the delay lasts.
+ * adds the camera transform on PlayScreen, and shows nothing while the delay lasts. Over the last
+ * ticks before removal Draw fades the text and its icon out through the alpha of the GUI colour,
+ * so a label no longer vanishes at full opacity; the caller's GUI colour is restored afterwards.
  */
 using App.Dialogs;
 using App.Localization;
@@ -128,9 +130,9 @@
 				return;
 			}
 			this.age++;
-			// The label leaves the effect list at age 41, but this call still moves it once more
-			// before returning.
-			if (this.age > 40)
+			// The label leaves the effect list at age Lifetime + 1 (41), but this call still moves
+			// it once more before returning.
+			if (this.age > Lifetime)
 			{
 				this.image = null;
 				GameScreen.Effects.RemoveElement(this);
@@ -143,6 +145,24 @@
 			this.y += this.riseStep;
 		}
 
+		/// <summary>
+		/// Full opacity until the last FadeOutTicks ticks of the label's life, then a linear drop
+		/// down to the removal tick: age 31 gives 1, age 32 gives 0.9 and age 40 gives 0.1. Ages
+		/// past Lifetime give 0.
+		/// </summary>
+		private float GetOpacity()
+		{
+			if (this.age <= Lifetime + 1 - FadeOutTicks)
+			{
+				return 1f;
+			}
+			return UnityEngine.Mathf.Clamp01((float)(Lifetime + 1 - this.age) / (float)FadeOutTicks);
+		}
+
+		/// <summary>
+		/// Applies the scale and camera transform, then draws the label with the GUI colour's alpha
+		/// multiplied by GetOpacity. The previous GUI colour is restored before returning.
+		/// </summary>
 		public void Draw(GuiPainter painter)
 		{
 			UnityEngine.GUIUtility.ScaleAroundPivot(UnityEngine.Vector2.one * Controller.Scale, UnityEngine.Vector2.zero);
@@ -155,6 +175,23 @@
 				UnityEngine.GUIUtility.ScaleAroundPivot(UnityEngine.Vector2.one / Controller.Scale, UnityEngine.Vector2.zero);
 				return;
 			}
+			float opacity = this.GetOpacity();
+			if (opacity > 0f)
+			{
+				UnityEngine.Color previousColor = UnityEngine.GUI.color;
+				UnityEngine.GUI.color = new UnityEngine.Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * opacity);
+				this.DrawLabel(painter);
+				UnityEngine.GUI.color = previousColor;
+			}
+			UnityEngine.GUIUtility.ScaleAroundPivot(UnityEngine.Vector2.one / Controller.Scale, UnityEngine.Vector2.zero);
+		}
+
+		/// <summary>
+		/// Draws the text and its icon with whatever GUI colour Draw has set. An image given to the
+		/// constructor takes the place of every icon id.
+		/// </summary>
+		private void DrawLabel(GuiPainter painter)
+		{
 			if (this.isPlainText)
 			{
 				if (this.fontStyle == 0)
@@ -171,49 +208,61 @@
 				Fonts.NormalFont.DrawString(painter, this.text, this.x, this.y, 2);
 				if (this.image == null)
 				{
-					// Only the first id that is set gets drawn, in this order: eventIconId,
-					// itemIconId, effectId, itemId, spriteId. An image given to the constructor
-					// takes the place of all of them.
-					if (this.eventIconId != -1)
-					{
-						// Ids below 50 draw frame 7 of that event's effect. Larger ids draw the
-						// item icon named by the unit type's PrimaryTarget.
-						if (this.eventIconId < 50)
-						{
-							Events.GetEffect(this.eventIconId).DrawFrame(painter, 7, this.x, this.y - 5, 3);
-						}
-						else
-						{
-							UnitTypeData unitType = Events.GetUnitType(this.eventIconId);
-							ItemCatalog.DrawIcon(painter, unitType.PrimaryTarget, this.x, this.y - 5, 3);
-						}
-					}
-					else if (this.itemIconId != -1)
-					{
-						ItemCatalog.DrawIcon(painter, this.itemIconId, this.x, this.y - 5, GuiPainter.AlignCenterX | GuiPainter.AlignBottom);
-					}
-					else if (this.effectId != -1)
-					{
-						Events.GetEffect(this.effectId).DrawFrame(painter, 7, this.x, this.y, GuiPainter.AlignBottom | GuiPainter.AlignCenterX);
-					}
-					else if (this.itemId != -1)
-					{
-						// Centres the item's icon on x and raises it above the text by half its
-						// tile height, plus 5, plus one normal-font line height.
-						ItemCatalog.GetItem(this.itemId).Draw(painter, this.x - ItemCatalog.GetIconSheet(ItemCatalog.GetItem(this.itemId).IconId).Image.TileWidth() / 2, this.y - ItemCatalog.GetIconSheet(ItemCatalog.GetItem(this.itemId).IconId).Image.TileHeight() / 2 - 5 - Fonts.NormalFont.GetLineHeight(), 0);
-					}
-					else if (this.spriteId != -1)
-					{
-						painter.DrawImageAt(PathWalker.LoadSprite(this.spriteId).Image, this.x - PathWalker.LoadSprite(this.spriteId).Image.TileWidth() / 2, this.y - PathWalker.LoadSprite(this.spriteId).Image.TileHeight() / 2, GuiPainter.AlignBottom | GuiPainter.AlignCenterX);
-					}
+					this.DrawIcon(painter);
 				}
 				else
 				{
 					painter.DrawImageAt(this.image, this.x, this.y, GuiPainter.AlignBottom | GuiPainter.AlignCenterX);
 				}
 			}
-			UnityEngine.GUIUtility.ScaleAroundPivot(UnityEngine.Vector2.one / Controller.Scale, UnityEngine.Vector2.zero);
-		}
+		}
+
+		/// <summary>
+		/// Draws the icon that belongs to the label when no image was given to the constructor.
+		/// Only the first id that is set gets drawn, in this order: eventIconId, itemIconId,
+		/// effectId, itemId, spriteId.
+		/// </summary>
+		private void DrawIcon(GuiPainter painter)
+		{
+			if (this.eventIconId != -1)
+			{
+				// Ids below 50 draw frame 7 of that event's effect. Larger ids draw the
+				// item icon named by the unit type's PrimaryTarget.
+				if (this.eventIconId < 50)
+				{
+					Events.GetEffect(this.eventIconId).DrawFrame(painter, 7, this.x, this.y - 5, 3);
+				}
+				else
+				{
+					UnitTypeData unitType = Events.GetUnitType(this.eventIconId);
+					ItemCatalog.DrawIcon(painter, unitType.PrimaryTarget, this.x, this.y - 5, 3);
+				}
+			}
+			else if (this.itemIconId != -1)
+			{
+				ItemCatalog.DrawIcon(painter, this.itemIconId, this.x, this.y - 5, GuiPainter.AlignCenterX | GuiPainter.AlignBottom);
+			}
+			else if (this.effectId != -1)
+			{
+				Events.GetEffect(this.effectId).DrawFrame(painter, 7, this.x, this.y, GuiPainter.AlignBottom | GuiPainter.AlignCenterX);
+			}
+			else if (this.itemId != -1)
+			{
+				// Centres the item's icon on x and raises it above the text by half its
+				// tile height, plus 5, plus one normal-font line height.
+				ItemCatalog.GetItem(this.itemId).Draw(painter, this.x - ItemCatalog.GetIconSheet(ItemCatalog.GetItem(this.itemId).IconId).Image.TileWidth() / 2, this.y - ItemCatalog.GetIconSheet(ItemCatalog.GetItem(this.itemId).IconId).Image.TileHeight() / 2 - 5 - Fonts.NormalFont.GetLineHeight(), 0);
+			}
+			else if (this.spriteId != -1)
+			{
+				painter.DrawImageAt(PathWalker.LoadSprite(this.spriteId).Image, this.x - PathWalker.LoadSprite(this.spriteId).Image.TileWidth() / 2, this.y - PathWalker.LoadSprite(this.spriteId).Image.TileHeight() / 2, GuiPainter.AlignBottom | GuiPainter.AlignCenterX);
+			}
+		}
+
+		// Advance removes the label once its age passes this value.
+		private const int Lifetime = 40;
+
+		// Number of ticks before removal over which Draw fades the label out.
+		private const int FadeOutTicks = 10;
 
 		private int x;
 
